The drawing helpers only map one way: from drawing distances to points of the view, through the drawing's axes. A double-click, however, arrives as a point of the view. Without the reverse mapping, each subclass must undo the axis transform by hand, or compare the raw point with drawing coordinates, which is wrong once the axes are moved or rotated. The base class should offer the reverse mapping.

The base class holds `m_TransformAxis` and two helpers. `_wd2v` turns a distance in the drawing (x along, y up) into a vector with z = 0. `_wv2p` sends that vector through `m_TransformAxis.OfPoint` to get a point of the view. The subclass uses them when it places text notes. It builds offsets with `_wd2v`, adds the wall location and passes the result through `_wv2p` to `TextNote.Create`. The only inbound path is `dbClickActive(XYZ point)`, and its comment says no more than 双击视图中的点. The point is in view coordinates, and nothing in the class maps it back into the drawing plane. With the default `Transform.Identity` the two spaces agree, so a subclass that reads `point.X` and `point.Y` directly looks right. Once the owner sets a real axis transform, for a wall facing another way or with an offset origin, the click lands in the wrong place.

The fix mirrors the existing pair. I add a protected helper that takes a view point through `m_TransformAxis.Inverse.OfPoint` and returns it as a drawing-plane vector. It rebuilds the result through `_wd2v`, so the z component is dropped in the same way as in the forward direction. A second helper gives the drawing x and y through out parameters, so a click handler can use numbers instead of an `XYZ`. I keep these in the base class and not in the subclass because `m_TransformAxis` and the forward helpers live here, and `dbClickActive` is declared here. Any subclass that handles a click needs the same inverse. I also extend the `dbClickActive` documentation to say the point is in view coordinates and to name the helpers, so implementers do not assume drawing coordinates.

Take an example. Let `m_TransformAxis` be a translation by (10, 5, 0). The drawing offset (2, 3) goes through `_wv2p(_wd2v(2, 3))` and becomes the view point (12, 8, 0). A double-click at (12, 8, 4) is read by a subclass that uses the raw point as x = 12, y = 8, which is off by the origin. The new `_wp2v` gives (2, 3, 0), and `_wp2d` gives x = 2, y = 3. The depth of 4 is discarded because the drawing lives in the z = 0 plane. With the identity transform both helpers return the point's own x and y with z zeroed, so behaviour under the default is unchanged.

Edge cases: `Transform.Inverse` needs an invertible transform. The axis transform is a placement of the drawing's axes and should always be invertible. A degenerate transform would fail there, but it would already make the forward drawing meaningless. The new helpers do not depend on `m_ScaleFactor`, because `_wv2p` does not use it either, and the inverse must match the forward mapping exactly. Nothing existing changes. `_wd2v`, `_wv2p` and the abstract signatures stay as they are, so the subclass's text-note code compiles and places notes exactly as before.

A test should pin the round trip: for a rotated and translated `m_TransformAxis`, `_wp2v(_wv2p(_wd2v(x, y)))` returns (x, y, 0) within tolerance. It should also check that a view point with a non-zero depth still maps to z = 0.

@@ -43,6 +43,10 @@
         /// <summary>
         /// 双击视图中的点
         /// </summary>
+        /// <param name="point">
+        /// The clicked point in view coordinates, not in the drawing; map it back through
+        /// _wp2v or _wp2d before comparing it with drawing distances.
+        /// </param>
         public abstract void dbClickActive(XYZ point);
 
         /// <summary>
@@ -59,5 +63,26 @@
         /// A vector of the drawing plane as a point of the view, through the drawing's axes.
         /// </summary>
         protected XYZ _wv2p(XYZ v) => m_TransformAxis.OfPoint(v);
+
+        /// <summary>
+        /// A point of the view as a vector of the drawing plane, through the inverse of the
+        /// drawing's axes. Undoes _wv2p; the part off the drawing plane is dropped.
+        /// </summary>
+        protected XYZ _wp2v(XYZ p)
+        {
+            XYZ v = m_TransformAxis.Inverse.OfPoint(p);
+            return _wd2v(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// A point of the view as a distance in the drawing (x along, y up). Undoes
+        /// _wv2p(_wd2v(x, y)).
+        /// </summary>
+        protected void _wp2d(XYZ p, out double x, out double y)
+        {
+            XYZ v = _wp2v(p);
+            x = v.X;
+            y = v.Y;
+        }
     }
 }
